When one close-up screen is shown while another is already up, the earlier screen stays at the manager's position, and the manager forgets it. Close only returns the latest one, so the earlier view stays on the stage with nothing that can put it back. Re-initialising while a screen is shown has a similar flaw: the shown spot is recorded as that screen's home. Showing a new screen should put the previous one back first, with the old behaviour still available as an option. There should also be a way to return every screen at once.

Today Show looks up the group for the requested name, moves that screen to this object's x and y while keeping its recorded z, and then overwrites now_up with the new name. Nothing in Show looks at what now_up held before. Close works only through now_up: it finds the group of the screen named there, puts that one screen back at its recorded position and clears now_up. Only one screen is ever tracked, but any number can be moved, so this mismatch lets screens get lost.

Take one group holding "item_a" and "item_b". Calling Show("item_a") and then Show("item_b") leaves both screens at the manager's x and y, each at its own recorded z, and now_up is "item_b". A later Close returns item_b and empties now_up. Nothing returns item_a any more: its name is gone from now_up, and a second Close would look up an empty name, get "none" and then index -1, and throw. item_a stays on the stage until the scene reloads. Callers show screens by name and close them without one, so a flow that shows item_b without closing item_a first hits this directly.

I want Show to return the currently tracked screen before it brings a new one up, but only when the tracked screen is a different one. Re-showing the same name should not bounce it out and back. I also want this to be switchable, because some scene may depend on two screens overlapping. So I am adding a public bool, close_previous, that defaults to true. It is a plain serialized field in the style of up_group, so it shows in the inspector. Existing components that have never saved the field get the initializer's true when they load. Turning it off restores exactly today's Show.

The natural way to return the previous screen is to call Close, which already does that job and clears now_up. A check for an empty or null now_up has to come before the call, because Close throws when nothing is shown. I also considered rewriting Show to move the old screen back inline with UpscreenDisable. Close already pairs that move with clearing now_up, though, so reusing it keeps one path for "put the tracked screen home".

Close can be trusted here because now_up is only ever set to a name at the end of Show, after UpscreenEnable has succeeded. An unknown name makes GroupCheck return "none", GroupNumCheck return -1, and the indexing throw before now_up changes. So whatever now_up holds is either empty or a name inside some group. One case changes slightly. If Show closes the previous screen and then throws on a bad new name, the previous screen is already home and now_up is empty. Today the previous screen would stay out and stay tracked. I think that outcome is better, since the stage is left clean.

For recovery, and for the case where close_previous is off, I am adding CloseAll. It walks every group, sets every object back to the position recorded at the same index, and clears now_up. Unlike Close, it needs no screen to be shown and never looks up a name, so it cannot reach the -1 index. It relies on objects and positions having equal lengths per group. UpscreenSet adds them in pairs, so that holds after initialisation.

The initialisation flaw is related. InitUpscreen clears now_up and calls UpscreenSet, which records each child's current world position as its home. If a screen is out when InitUpscreen runs again, its shown position becomes its recorded home, and Close would "return" it to the middle of the view. So InitUpscreen now closes the tracked screen first, while up_group still describes it, and only then clears now_up and rebuilds. On the very first call now_up is still the property's default null, so the emptiness check skips Close. I chose not to call CloseAll there. up_group is a serialized public list, so on the first run it could hold stale data saved with the scene, and restoring from it could move objects to positions that no longer mean anything. The existing comment in InitUpscreen about rebuilding stays true. I am adding a line about the restore.

The header comment describes Show and Close, so I am updating it to mention the optional return of the previous screen and the new CloseAll. The remark in Close about throwing with nothing shown is still accurate and stays.

Callers keep compiling: Show(string), Close(), InitUpscreen() and the now_up property keep their signatures. Checks such as now_up.Contains("item") still see the name of the one screen that is out. The only difference a caller notices is that, with the default setting, showing a second screen returns the first.

A test should pin down a few cases. With close_previous true, Show("item_a") then Show("item_b") leaves item_a at its recorded position and item_b at the manager's x and y with its own z, and now_up is "item_b". With the option false, item_a stays where it was, as today. Show("item_a") twice leaves item_a out and now_up unchanged. CloseAll after any mix returns every object to its recorded vector and empties now_up without throwing, even when nothing was shown. Finally, calling InitUpscreen while item_a is out returns it before recording, so a following Show and Close round-trips it to its original spot.

@@ -1,8 +1,10 @@
 /*
  * Places close-up views. Each transform UpscreenSet gets for this object becomes a group, and each
  * transform it gets for that group becomes a screen whose starting position is recorded. Show
- * moves a named screen to this object's x and y, keeping its recorded z. Close returns the screen
- * recorded in now_up to its recorded position. Only one screen is tracked as shown at a time.
+ * moves a named screen to this object's x and y, keeping its recorded z. When close_previous is
+ * set, Show first returns the screen recorded in now_up if it is a different one. Close returns
+ * the screen recorded in now_up to its recorded position, and CloseAll returns every screen. Only
+ * one screen is tracked as shown at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,20 @@
     public List<UpscreenGroup> up_group = new List<UpscreenGroup>();
     //現在表示しているアップスクリーン
     public string now_up { get; set; }
+    //新しいアップスクリーンを表示する前に、表示中のものを元の位置へ戻すか
+    // Off keeps the old behaviour: the earlier screen stays where it is and is no longer tracked.
+    public bool close_previous = true;
 
 
     //アップスクリーンの初期化（準備）
     public void InitUpscreen()
     {
+        // A screen still shown would otherwise have its shown position recorded as its home, so
+        // it goes back first while up_group still describes it.
+        if (!string.IsNullOrEmpty(now_up))
+        {
+            Close();
+        }
         now_up = string.Empty;
         // Must run before Show or Close. UpscreenSet rebuilds the groups, so a second call adds none again.
         UpscreenSet();
@@ -140,6 +151,13 @@
 
     public void Show(string upscreen_name)
     {
+        // Returning the previous screen first keeps it from being left at this object's position
+        // without being tracked. Showing the same screen again does not close it.
+        if (close_previous && !string.IsNullOrEmpty(now_up) && now_up != upscreen_name)
+        {
+            Close();
+        }
+
         string _group = GroupCheck(upscreen_name);
 
         //表示組み込みメソッドを走らせる
@@ -159,6 +177,25 @@
         now_up = string.Empty;
     }
 
+    //全アップスクリーンを元の位置へ戻す
+    public void CloseAll()
+    {
+        // Unlike Close, this needs no shown screen and also returns screens that are no longer
+        // tracked in now_up.
+        for (int i = 0; i < up_group.Count; i++)
+        {
+            List<GameObject> _up = up_group[i].objects;
+            List<Vector3> _pos = up_group[i].positions;
+
+            for (int j = 0; j < _up.Count; j++)
+            {
+                _up[j].transform.position = _pos[j];
+            }
+        }
+        //今のアップスクリーンを空にする
+        now_up = string.Empty;
+    }
+
     #endregion
 
     [System.Serializable]
